Resuming a partial download can leave a bad cache file that no retry can fix. If a server ignores the Range request and sends the whole file, the new bytes are appended to the partial file. When the domain setting skips verification, that file is accepted. When a cached file matches the remote length but fails the ETag check, every retry reuses the same file, and the item is dropped while the bad file stays on disk. A resumed download should either produce a correct file or start over from scratch.

The resume logic in `DownloadFile` starts from the size of the cache file. If the file is shorter than the remote length, it calls `webRequest.AddRange(fileLen)` and opens the cache with `FileMode.Append`. If the lengths are equal, it returns 0 at once, with `data.etag = netEtag` and the cache path. Otherwise it falls through and overwrites. After `GetResponse` the code never checks how the server actually answered the range request. A server that ignores the Range header sends 200 with the full body, and the loop appends all of it to the partial file.

Take a 1000-byte cache file and a 5000-byte remote file on such a server. Today the response is 200 and the reported length is 5000. All 5000 bytes are appended, giving a 6000-byte file. `currBytes == totalBytes` holds, so the attempt returns 0. With `HttpHelper.Domain` empty, verification fails, and the next attempt happens to recover because `fileLen` (6000) is greater than `netLen` (5000) and the file is recreated. With `Domain` set, verification is skipped and the 6000-byte corrupt file is accepted and reported through `DownloadCompleted`. With the fix, the status is not 206, so the mode switches to `FileMode.Create`, and the first attempt writes exactly 5000 bytes.

The second problem is in `DownloadFileAndVerify`. When `VerifyDownloadFile` fails, it sets `ret = -2` and continues, but the cache file is left in place. For a cache file that has the remote length but wrong content, each retry takes the equal-length shortcut again and returns 0 without requesting the body. Verification then fails the same way three times. The loop exits with `count > 3`, reports `DownlaodFailed` and returns -2. The file is still there, so re-queuing the url later hits the same dead end. The same happens when a resumed file is complete in length but its earlier prefix came from a different version of the resource.

I want two things. An appended resume must only happen against a real partial response, and a cache file that fails verification must be deleted before the next attempt. Deleting on each failed verification is the simplest way to make the retry do what it says. The next attempt finds no cache file, `GetFileLength` returns false, and a clean full download follows. The file is not deleted when `DownloadFile` returns 1 or -1. Those outcomes mean a stop or a transport failure, and the partial file is exactly what resuming should use. For the status check, `HttpStatusCode.PartialContent` is the one status that means the body continues from the offset, so anything else in append mode is treated as a full body.

There is a related weakness in the shortcut. The response path strips surrounding quotes from the ETag before storing it, and the comment on `VerifyDownloadFile` relies on that. The equal-length path stores `netEtag` as `HttpHelper.GetLengthAndEtagByUrl` returns it, which is probably the raw header value in quotes. If so, a correct cached file can never pass verification, because a quoted string never equals a bare MD5 hex string. With deletion added, that would at least fall back to a full download. But it is cleaner to trim the quotes in the shortcut too, so a good cached file is accepted without downloading it again. Trimming is harmless if the value is already bare. I keep a null `netEtag` as null, so that case behaves as it does today.

I considered handling the 200 case by skipping the first `fileLen` bytes of the response stream and continuing to append. That saves nothing over rewriting the file, and it adds a second code path for the byte counting. Overwriting matches what the code already does when the cache file is longer than the remote one. It also keeps the `currBytes == totalBytes` comparison correct, because `totalBytes` is then the full length and the file holds exactly this response's bytes.

The deletion goes into a small private helper that checks the path exists and logs any exception rather than throwing. A delete failure, for example a file still locked, must not turn into the -1 that `DownloadThread` treats as fatal and that stops the whole thread. If deletion does fail, behaviour falls back to what happens today.

Comments need updating. The resume comment should say that a non-206 answer restarts the file and that the shortcut's ETag is trimmed. The verification branch needs a note on why the file is removed. The header comment should say that a resume starts over when the range is ignored and that a cache file failing the check is discarded. Public surface, result codes and messages stay as they are: 0, 1 and -1 from `DownloadFile`, and -2 on exhausted verification.

A test should pin down four cases. A server that answers a range request with 200 must leave a cache file equal in size and content to the remote file. A cache file of the right length but wrong content must be replaced on the second attempt, after which verification succeeds and the result is 0. An interrupted download, returning code 1, must keep its partial file for later resumption. A correct cached file whose ETag comes back quoted from the length query must pass verification without a second request for the body.

@@ -1,7 +1,8 @@
 /*
  * Single-threaded HTTP fetcher: a background thread polls a QueueManager every 100 ms and
  * downloads each head entry into a temp cache file named by the url's MD5. When a partial file
- * exists, it resumes with a Range request, and it checks the result against the server ETag. Each
+ * exists, it resumes with a Range request (starting over if the server ignores the range), and it
+ * checks the result against the server ETag, discarding a cache file that fails the check. Each
  * item gets up to three attempts, and a finished item is marked Downloaded and passed on through
  * DownloadCompleted. A result of -1 stops the thread and raises DownloadThreadStopped, while other
  * failures drop the item and continue. The volatile _isRunning flag is shared between Stop and the
@@ -102,6 +103,24 @@
             return (remoteMd5 == localMd5);
         }
 
+        // 删除缓存文件
+        // A failure here is only logged, so a locked file never turns into a fatal result; the
+        // next attempt then simply sees the old cache file again.
+        private void DeleteCacheFile(string path)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(path) && File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("DeleteCacheFile error, path=" + path + "\r\n" + ex.ToString());
+            }
+        }
+
 
         // 处理队列线程
         private void DownloadThread()
@@ -167,10 +186,12 @@
                 long fileLen = 0;
                 string savePath = GetCacheFilePath(data.url);
                 // Resume check: with a 1000-byte cache file and a 5000-byte remote length, the
-                // request asks for bytes from offset 1000 and appends them. Equal lengths return
-                // success without requesting the body. A cache file longer than the remote one, or
-                // a failed length query, falls through and is overwritten from scratch with
-                // FileMode.Create.
+                // request asks for bytes from offset 1000 and appends them, unless the server
+                // answers with anything other than 206, in which case the file is rewritten from
+                // scratch. Equal lengths return success without requesting the body, with the ETag
+                // quote-stripped like the one taken from a response. A cache file longer than the
+                // remote one, or a failed length query, falls through and is overwritten from
+                // scratch with FileMode.Create.
                 if (GetFileLength(savePath, ref fileLen))
                 {
                     long netLen;
@@ -184,7 +205,7 @@
                         }
                         else if (fileLen == netLen)
                         {
-                            data.etag = netEtag;
+                            data.etag = (netEtag == null) ? null : netEtag.Trim(new char[] { '"' });
                             data.download_path = savePath;
                             return 0;
                         }
@@ -192,6 +213,13 @@
                 }
 
                 webResponse = (HttpWebResponse)webRequest.GetResponse();
+                // A server that ignores the Range header answers with the whole body; appending it
+                // to the partial cache file would corrupt the file, so start the file over instead.
+                if (netFileMode == FileMode.Append && webResponse.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    LogHelper.Debug("Range request not honoured, restarting download: " + data.url);
+                    netFileMode = FileMode.Create;
+                }
                 netStream = webResponse.GetResponseStream();
                 // The ETag is stripped of surrounding quotes so VerifyDownloadFile can compare it
                 // with a bare MD5 hex string.
@@ -307,6 +335,9 @@
                     {
                         ret = -2;
                         LogHelper.Debug("VerifyDownloadFile failed.");
+                        // Drop the bad cache file so the next attempt downloads from scratch instead
+                        // of resuming from, or re-accepting, the same bytes.
+                        DeleteCacheFile(data.download_path);
                         continue;
                     }
                     break;
